When talking to a fan fails, the view model leaves no trace. A start check that answers false, a TCP message that comes out null or empty, and a send that returns false all pass through silently, so a developer cannot tell which step went wrong or with what parameters.

In debug builds, each of these outcomes should leave one line in the debug output with the operation, the device type, the relevant codes and the size of the data. The data itself must not appear there. Results returned to callers stay as they are, and successful calls stay quiet.

The three protocol overrides, CheckStartProtocol, GenerateMessageTCP and SendMessage, are each a single return statement that casts CurrentDevice to IxleNo.Device and hands back its answer. That is fine as delegation, but it means the view model knows about a bad outcome and says nothing. The caller gets a bare false or an unusable array, and the values that would explain it, such as the protocol type, the function code or the port, are gone once the method returns.

This class is a good place to record the outcome because all three calls cross it with their arguments still in hand. Logging inside the model would probably cover more paths, but it would touch a type that other screens may share. Logging at the call sites would repeat the same text wherever a fan is addressed. Holding the result in a local, testing it, and returning that same local keeps the delegation intact and adds only the observation.

I only want a line when the outcome is bad. Regular device reads probably send often, and a line per success would bury the interesting ones. So the conditions are narrow: a false from the start check, a false from the send, and a null or zero-length array from the message builder. For the builder I distinguish null from empty in the text, since they may well point to different causes inside the model.

The payload stays out of the output. A command string can probably carry network settings, and a debug log is a poor home for those. The length is enough to see whether a command was blank, truncated or plausible. Since data may itself be null, I take the length with a null-conditional access and print the word null when there is no value. The diagnostic therefore cannot throw on an argument that the model happened to tolerate.

Take SendMessage with the data "ABCD", function 3 and port 4000, where the model answers false. Today the caller receives false and nothing else happens. With the new code the caller still receives false, and the debug output gains a line starting with iFANViewModel and the device type, followed by "SendMessage: not sent, function 3, port 4000, data length 4". If the model answers true for the same input, the result is true and no line is written. Similarly, GenerateMessageTCP with "ABCD" and function 2 that yields an empty array returns that same array, and the line ends with "empty message, function 2, data length 4".

The formatting belongs in one private helper so the three lines share a shape and can be searched together. I mark it Conditional on DEBUG, which removes the calls and the evaluation of their arguments from builds without that symbol, so a release build pays only for a cheap test of the result. The price is that release builds stay silent, which I accept for a developer diagnostic. I write the System.Diagnostics names in full, in the same manner as System.Net.Sockets.UdpClient in the SendMessage signature, so no new using directive can clash with anything.

Exceptions are deliberately left alone. If the model throws, the exception leaves the method just as it does now, with its own type and stack, and it already says more than my line would. Catching and rethrowing would only produce duplicate noise. One detail to keep in mind is that the device type printed is the one held by this view model, not one read from the device argument. The two should normally agree, but that still has to be checked for any caller that passes a different device.

The comment at the top says the protocol overrides pass straight through, so it should also mention the debug line, and the method summaries should say so too. A test could attach a listener to the trace listeners in a debug build and pin down that a false send writes exactly one line containing the function, port and length, that the data text is absent from it, that a successful send writes nothing from this class, and that the returned value or array is the model's own in every case.

@@ -2,8 +2,10 @@
  * Binds a fan screen to one device. The constructor hands the device to the base DeviceViewModel
  * and also builds an iFANModel from it, which is kept in CurrentDevice. Every P_ property reads
  * and writes that model. Two setters, P_ENABLE_HUMIDITY and P_ENABLE_AQI, also derive a companion
- * mode property from the new value. The setup and protocol overrides at the end pass straight
- * through to CurrentDevice cast to IxleNo.Device, returning whatever it returns.
+ * mode property from the new value. The setup and protocol overrides pass straight through to
+ * CurrentDevice cast to IxleNo.Device, returning whatever it returns. In debug builds the
+ * protocol overrides also write one line to the debug output when the model reports a failure
+ * or produces no message.
  */
 using System;
 using IxleNo;
@@ -341,28 +343,57 @@
 
         /// <summary>
         /// Data, device and protocol type go unchanged to the model's IxleNo.Device implementation,
-        /// and its answer is returned as is.
+        /// and its answer is returned as is. A false answer is noted in the debug output.
         /// </summary>
         public override bool CheckStartProtocol(byte[] data, IDevice ventilator, byte protocolType)
         {
-            return ((IxleNo.Device)CurrentDevice).CheckStartProtocol(data, ventilator, protocolType);
-        }
-
-        /// <summary>
-        /// The device argument is forwarded as given rather than replaced by CurrentDevice.
+            bool started = ((IxleNo.Device)CurrentDevice).CheckStartProtocol(data, ventilator, protocolType);
+            if (!started)
+            {
+                TraceProtocolFailure(nameof(CheckStartProtocol), $"start check failed, protocol type {protocolType}", data?.Length);
+            }
+            return started;
+        }
+
+        /// <summary>
+        /// The device argument is forwarded as given rather than replaced by CurrentDevice. A null
+        /// or empty message is noted in the debug output and still returned.
         /// </summary>
         public override byte[] GenerateMessageTCP(string data, byte protocol_Function, IDevice device)
         {
-            return ((IxleNo.Device)CurrentDevice).GenerateMessageTCP(data, protocol_Function, device);
+            byte[] message = ((IxleNo.Device)CurrentDevice).GenerateMessageTCP(data, protocol_Function, device);
+            if (message == null || message.Length == 0)
+            {
+                string outcome = message == null ? "null" : "empty";
+                TraceProtocolFailure(nameof(GenerateMessageTCP), $"{outcome} message, function {protocol_Function}", data?.Length);
+            }
+            return message;
         }
 
         /// <summary>
         /// Sending is done by the model with the caller's UdpClient and port. This method neither
-        /// creates nor closes the client, and it returns the model's bool unchanged.
+        /// creates nor closes the client, and it returns the model's bool unchanged. A false result
+        /// is noted in the debug output.
         /// </summary>
         public override bool SendMessage(System.Net.Sockets.UdpClient UDPClient, string data, byte protocol_Function, int remotePort, IDevice device)
         {
-            return ((IxleNo.Device)CurrentDevice).SendMessage(UDPClient, data, protocol_Function, remotePort, device);
+            bool sent = ((IxleNo.Device)CurrentDevice).SendMessage(UDPClient, data, protocol_Function, remotePort, device);
+            if (!sent)
+            {
+                TraceProtocolFailure(nameof(SendMessage), $"not sent, function {protocol_Function}, port {remotePort}", data?.Length);
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output; calls vanish from builds without DEBUG. Pass only
+        /// codes and the data length, never the data itself, which may hold network settings.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceProtocolFailure(string operation, string details, int? dataLength)
+        {
+            string length = dataLength.HasValue ? dataLength.Value.ToString() : "null";
+            System.Diagnostics.Debug.WriteLine($"{nameof(iFANViewModel)} {DeviceType} {operation}: {details}, data length {length}");
         }
     }
 }
